When an item's images are copied to a target item, a picture file that cannot be copied is skipped silently. The user only discovers later that the target has no picture. After a target's images are processed, tell the user which files could not be copied and why, in a single message per target. Remaining images must still be copied, and a picture already in place must not be reported.

The image loop calls File.Copy with overwrite set to true, and the catch around it is empty. A missing source file, a locked target or a denied write all end the same way: the exception disappears, the loop takes the next image, and after the loop the method returns as if everything had worked. The image row for the target has probably been saved by that point, so the item would refer to a picture that is not in its folder. The user gets no hint of this from these lines, although the reason is known at the moment of the failure.

Continuing after a failure is right, because one bad file should not cost the target its other pictures. So I keep the inner catch and let it collect instead of discard. Letting the exception through to the outer catch would produce a message, but it would also abandon the remaining images. A box inside the inner catch would interrupt the user once per file. One list per call, shown after the loop, avoids both. The signature stays as it is, and the message uses the same NcEnvironment.MessageBox call and the Standard type. With many targets there can be one box for each affected target, which I accept because each box then names the item it concerns.

Reporting brings one trap with it. If old and new path are the same file, for instance when a source picture already lies in the target item's folder, File.Copy onto itself fails. Today that is harmless because the failure is swallowed, but with a report it would become a false alarm. I therefore compare the full paths, ignoring case, and leave the copy out when they match and the file exists. If they match and the file is missing, File.Copy still runs, throws and is reported, which is correct. The comparison sits inside the inner try, so a malformed path also ends up in the list and does not stop the loop.

Take a target XYZ with source images ABC\foto.jpg, which exists, and ABC\alt.jpg, which has been deleted. Under the present lines foto.jpg is copied, alt.jpg fails, and nothing is shown. Under the new lines foto.jpg is copied just the same, and then one message names XYZ and lists ABC\alt.jpg with the exception text. If the source value is XYZ\foto.jpg for target XYZ and the file is there, the present lines swallow a failed copy, while the new lines skip the copy and show nothing.

A test should pin down four cases: all files copied gives no message; one missing file among several gives exactly one message, with the later files still copied; an existing file that is its own target gives no message; and a missing file with identical paths is reported. The comment describing a failed copy as swallowed becomes false, so it has to change as well.

@@ -365,6 +365,9 @@
                     Directory.CreateDirectory(tmpBitMapPath);
                 }
 
+                // Collects every file that could not be copied for this target, with the reason.
+                List<String> tmpNichtKopierteBilder = new List<String>();
+
                 foreach (NcDoNCITEMIMAGE tmpQuellItem in pQuellItemImages)
                 {
                     NcDoNCITEMIMAGE tmpDoNcItemImage = new NcDoNCITEMIMAGE();
@@ -384,14 +387,28 @@
 
                     try
                     {
+                        // A file that already lies at its target path cannot be copied onto itself
+                        // and needs no copy.
+                        Boolean tmpGleicherPfad = String.Equals(Path.GetFullPath(tmpOldFileName), Path.GetFullPath(tmpNewFileName), StringComparison.OrdinalIgnoreCase);
+
                         // Copies BitMapPath\ABC\foto.jpg to BitMapPath\XYZ\foto.jpg in the example
-                        // above, overwriting an existing file; a failed copy is swallowed and the
-                        // loop moves to the next image.
-                        File.Copy(tmpOldFileName, tmpNewFileName, true);
+                        // above, overwriting an existing file; a failed copy is remembered for the
+                        // message below and the loop moves to the next image.
+                        if (!tmpGleicherPfad || !File.Exists(tmpOldFileName))
+                        {
+                            File.Copy(tmpOldFileName, tmpNewFileName, true);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception tmpEx)
                     {
+                        tmpNichtKopierteBilder.Add($"{tmpQuellItem.UFileName}: {tmpEx.Message}");
                     }
+                }
+
+                // One message per target, however many files are affected.
+                if (tmpNichtKopierteBilder.Count > 0)
+                {
+                    NcEnvironment.MessageBox($"Folgende Bilddateien konnten nicht für den Artikel {pZielArtikel.ItemCode} kopiert werden:{Environment.NewLine}{Environment.NewLine}{String.Join(Environment.NewLine, tmpNichtKopierteBilder)}", NeMessageBoxType.Standard);
                 }
 
                 return;
